The print result dialog shows its results only as separate read-only cards, so passing a whole run on to someone else means retyping it or taking screenshots. Pressing Ctrl+Shift+C in the dialog should put every result, with severity, id and text, on the clipboard as plain text.

The dialog is a viewer: each card carries a Severity, an Id and a Text, all three columns are read-only, and OK, Enter or Esc closes it. Nothing here gathers the cards into one piece of text. TaskManagerSingleton fills the dialog with resultMessages, so once it is closed the user probably has no easy way back to that list. A long run with several problems is exactly when someone wants to paste it into a mail.

I prefer a key handled by the form over a second button. A button would need layout and caption resources, while overriding ProcessCmdKey keeps the change in this class and leaves Enter and Esc to the base handling. I choose Ctrl+Shift+C and not Ctrl+C, because plain Ctrl+C should still copy whatever is selected inside a memo editor. I read the display text from the view and not the raw field values, so the severity comes out as the wording the combo shows, and the dialog needs to know nothing about the type of the bound rows.

With two results, say Error, 12, "No paper" and Warning, 15, "Low toner", pressing the keys today reaches no handling in this form. Afterwards the clipboard holds four lines: Error, a tab and 12; then No paper; then Warning, a tab and 15; then Low toner. Text goes on its own line because it may contain line breaks, which would spoil a tab-separated row.

An empty list matters, since Clipboard.SetText rejects an empty string; with no rows the key goes to the base class and the clipboard keeps its content. If another program holds the clipboard, SetText can still throw, and I leave that to the application's usual handling. A test should pin the order and format for two rows, the untouched clipboard for none, and that Enter and Esc still close the dialog. The header comment also has to mention the shortcut, as nothing on screen announces it.

@@ -3,7 +3,7 @@
  * Each card shows a row's Severity field as an icon combo, its Id right-aligned and its Text in a
  * memo editor. All three columns are read-only and cannot be sorted, filtered, moved or resized.
  * The OK button is both the accept and the cancel button, so Enter and Esc both close the dialog
- * with DialogResult.OK.
+ * with DialogResult.OK. Ctrl+Shift+C copies all results to the clipboard as plain text.
  */
 using System.ComponentModel;
 using System.Data;
@@ -52,6 +52,26 @@
 			{
 				m_resultsGridControl.DataSource = value;
 			}
+		}
+		#endregion
+
+		#region Keyboard
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// SetText rejects an empty string, so an empty list leaves the clipboard alone.
+			if (keyData != (Keys.Control | Keys.Shift | Keys.C) || layoutView1.RowCount == 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			StringBuilder results = new StringBuilder();
+			for (int row = 0; row < layoutView1.RowCount; row++)
+			{
+				results.Append(layoutView1.GetRowCellDisplayText(row, severityGridColumn)).Append('\t');
+				results.AppendLine(layoutView1.GetRowCellDisplayText(row, idGridColumn));
+				results.AppendLine(layoutView1.GetRowCellDisplayText(row, textGridColumn));
+			}
+			Clipboard.SetText(results.ToString());
+			return true;
 		}
 		#endregion
 
